The size calculation for a player's stats is hard to check against what is actually written to the network buffer. Integer fields appear as bare 4s, and the network ID is tacked onto the player name's line, in the opposite order to the writes. Make the calculation readable field by field beside the writer, without changing the computed size or the wire format.

CalculateSize has to return exactly the number of bytes WriteToBuffer produces, and the only thing holding the two together is a person comparing them. The present sum makes that comparison awkward. It starts with the size of playerName and adds 4 for networkID on the same line, while WriteToBuffer serializes networkID first and playerName second. The other two integers are statements of the form size += 4, which mean nothing without their trailing comments. The comment at the top even has to explain which fields the bare 4s stand for.

I want the method to read as a list of the fields on the wire: one term per field, in the order they are written, with each integer expressed as sizeof(int) and labelled with its field name. Since nothing happens between the additions, the running size variable carries no information, and a single returned expression shows the list better. Only networkID and playerName swap places; the other terms keep the order the sum already has. The explanatory comment then describes the rule to follow instead of decoding literals, and the comment in WriteToBuffer should point back to CalculateSize, because someone adding a field will probably start at the writes.

I considered keeping the accumulation and just swapping the literals for sizeof(int). That fixes the magic number but leaves two fields folded into one line. Deriving the size from the serialization itself would remove the duplication, but the writer needs a buffer to write into, and the size is presumably wanted before that buffer exists. So the hand-written sum stays, in a form that is easier to verify.

The arithmetic must not move. sizeof(int) is the constant 4, and as a constant it combines with the unsigned helper results just as the literal does, so the expression stays a uint and needs no cast. Suppose GetStringSize gives 10 for some name and each of the eight arrays takes 20. The present code starts at 14, adds 60 for the unit arrays, 4, 60 for the inkwell arrays, 4, and 40 for the ink arrays, ending at 182. The new expression starts at 4, reaches 14 after the name, and then passes through the same subtotals to 182. With a string size of 6, both give 178. Addition order cannot affect the result, and playerName goes through the same helper as before, so whatever that helper does with a missing name is unaffected.

Nothing about the serialized bytes changes, because the write calls themselves stay as they are and only the comment above them is extended. A useful test fills a PlayerStats with a name and distinct counter values, allocates CalculateSize() bytes, and checks that WriteToBuffer returns that same number. Repeating it with a name of another length would show that the string term is counted properly and not just the fixed-size fields.

@@ -198,21 +198,21 @@
 		/// <returns></returns>
 		public uint CalculateSize()
 		{
-			// Must equal the bytes WriteToBuffer produces; each bare 4 accounts for one int field
-			// (networkID, NumZombieConversions, MaxInkWellsOwned), so adding or removing a field
-			// means changing this sum too.
-			uint size = enHelpers.GetStringSize(playerName) + 4; // +4 for int networkID
-			size += enHelpers.GetArraySize(UnitsBuilt);
-			size += enHelpers.GetArraySize(UnitsKilled);
-			size += enHelpers.GetArraySize(UnitsLost);
-			size += 4; // For int NumZombieConversions
-			size += enHelpers.GetArraySize(InkWellsLost);
-			size += enHelpers.GetArraySize(InkWellsDestroyed);
-			size += enHelpers.GetArraySize(MaxNumInkWellsOwnedByColor);
-			size += 4; // For int MaxInkWellsOwned
-			size += enHelpers.GetArraySize(InkProduced);
-			size += enHelpers.GetArraySize(InkSpent);
-			return size;
+			// Must equal the bytes WriteToBuffer produces. There is one term per field, in the
+			// order WriteToBuffer writes them, so adding or removing a field there means adding
+			// or removing the matching term here.
+			return sizeof(int) // networkID
+				+ enHelpers.GetStringSize(playerName)
+				+ enHelpers.GetArraySize(UnitsBuilt)
+				+ enHelpers.GetArraySize(UnitsKilled)
+				+ enHelpers.GetArraySize(UnitsLost)
+				+ sizeof(int) // NumZombieConversions
+				+ enHelpers.GetArraySize(InkWellsLost)
+				+ enHelpers.GetArraySize(InkWellsDestroyed)
+				+ enHelpers.GetArraySize(MaxNumInkWellsOwnedByColor)
+				+ sizeof(int) // MaxInkWellsOwned
+				+ enHelpers.GetArraySize(InkProduced)
+				+ enHelpers.GetArraySize(InkSpent);
 		}
 
 		/// <summary>
@@ -222,7 +222,8 @@
 		public uint WriteToBuffer(ref System.IntPtr buffer)
 		{
 			// The order of these writes is the wire format; ReadFromBuffer reads the same fields
-			// in the same order, and any mismatch shifts every later field.
+			// in the same order, and any mismatch shifts every later field. CalculateSize lists
+			// the fields in this order too, so the two can be compared line by line.
 			uint bytesUsed = enHelpers.Serialize(ref buffer, networkID);
 			bytesUsed += enHelpers.Serialize(ref buffer, playerName);
 			bytesUsed += enHelpers.Serialize(ref buffer, UnitsBuilt);
